When a postal code is well formed but does not exist, viaCEP answers with a success status and a small JSON body that only signals an error. The lookup result then looks the same as a found address unless the caller digs into the raw body. Callers should be able to tell "not found" directly from the result, with everything they receive today left unchanged.

On a success status the present code sets `erro` to false, copies the body into `xmlRetorno` and stops. That treats the HTTP status as the whole answer, but viaCEP, as a public service, reports an unknown postal code inside the body, as an object whose `erro` member is true. The result object has nowhere to put that outcome, so a caller who checks only `erro` takes a nonexistent code for a good address, probably one with empty fields.

The tempting fix is to set the existing `erro` to true in this case. I decide against it, because that flag means the request itself failed, and existing code calls `TransmitirViaCEP` with a base URL and a CEP and may already inspect the body on its own. Flipping `erro`, or suddenly filling `mensagem`, would change what that code gets. A separate boolean on the result, `cepNaoEncontrado`, adds the information and leaves the other members as they are. It defaults to false, so it stays false when the request fails and nothing is known about the postal code.

Detecting the marker needs some care. I want a real JSON read rather than a search for the text "erro", since those letters can occur in an ordinary street or district name. `JObject.Parse` does this, and only the top-level member counts. The service has used both a boolean and a quoted "true" for the marker, as far as I know, so I compare the token's text with "true" ignoring case; a boolean token prints as "True", which also matches. Parsing can fail where storing the text cannot: a proxy page or an empty body with a success status is not a JSON object. Letting that exception escape would turn a result that has `erro` false today into a failure, so the helper catches `JsonException` and answers false. The raw body is assigned before the check and is still kept exactly as received.

Take the body `{"erro": true}` with a success status. Today the result has `erro` false and that text in `xmlRetorno`, and nothing else hints at a problem. With the new check those two values are the same and `cepNaoEncontrado` is true. For `{"cep": "01001-000", "localidade": "São Paulo"}` there is no `erro` member, the token is null, and the new flag stays false.

A test should pin down the boolean and the quoted form of the marker, an ordinary address, a marker that is explicitly false, and a body that is HTML or empty. In every one of those cases `erro` must remain false and `xmlRetorno` must equal the body received. The comment saying that the body is not parsed stops being true and has to be reworded, and the description of what the result object carries should mention the new flag.

@@ -1,6 +1,6 @@
 /*
  * Looks up a postal code with an HTTP GET to a configurable base URL and wraps the outcome in a
- * small result object. The object carries an error flag, a message, the base URL and the raw
+ * small result object. The object carries an error flag, a not-found flag, a message, the base URL and the raw
  * response body. WebServiceViaCEPEnviar does the asynchronous work and turns every failure into
  * that object. TransmitirViaCEP gives synchronous callers the same result by waiting for the task
  * to finish.
@@ -58,8 +58,10 @@
                         else
                         {
                             retornoWS.erro = false;
-                            // The body is stored exactly as received and is not parsed here.
+                            // The body is stored exactly as received. It is parsed only to see
+                            // whether the service knows the postal code.
                             retornoWS.xmlRetorno = await httpResponseMessage.Content.ReadAsStringAsync();
+                            retornoWS.cepNaoEncontrado = CorpoIndicaCepNaoEncontrado(retornoWS.xmlRetorno);
                         }
                     }
                 }
@@ -101,9 +103,33 @@
             return rWS;
         }
 
+        /// <summary>
+        /// True when the body is a JSON object whose "erro" member is true, written either as a
+        /// boolean or as text. A body that is not a JSON object gives false instead of throwing.
+        /// </summary>
+        private static bool CorpoIndicaCepNaoEncontrado(string pCorpo)
+        {
+            try
+            {
+                JToken tokenErro = JObject.Parse(pCorpo)["erro"];
+
+                return tokenErro != null &&
+                    string.Equals(tokenErro.ToString(), "true", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return false;
+            }
+        }
+
         public class retornoWSViaCEP
         {
             public Boolean erro { get; set; }
+            /// <summary>
+            /// True when the service answered normally but does not know the postal code. In that
+            /// case erro stays false, because the request itself did not fail.
+            /// </summary>
+            public Boolean cepNaoEncontrado { get; set; }
             public String mensagem { get; set; }
             public String xmlEnvio { get; set; }
             public String xmlRetorno { get; set; }
